The rating poll dialogue switches among its poll window, the neutral feedback window and the negative feedback window, but nothing can ask it which of them is showing. Code that submits the typed feedback cannot tell whether the text came from the neutral or the negative path. It also cannot tell whether the dialogue is hidden entirely. Switching is only possible through three inherited-looking method names that say nothing about windows. The dialogue should report its current window, including "none shown", and let callers switch to a window by naming that state.

Today the class keeps a list of three GameObjects, WindowPoll, WindowFeedbackNeutral and WindowFeedbackNegative. It funnels every switch through ActivateOnly, which sets each window active only if it equals the argument. The three public switches are GetCategoryDefinitions, ProcessChildren and RaiseLoadStarted, each declared with new. Each one passes a single window to ActivateOnly. Once the call returns, the dialogue has no record of what it did. The only way to find the visible window would be to inspect activeSelf on the three GameObjects from outside, and that duplicates knowledge the dialogue already has.

This matters because the same dialogue collects two values, the feedback text and the email address. Callers read them back through GetContentItems and GetChildDialogues. Those values mean something different depending on whether the user arrived at the neutral or the negative feedback window. Without the window state, whoever reads the feedback has to track the path on its own. The method names make that harder. RaiseLoadStarted, for example, shows the negative feedback window and does not signal loading, as the comment in AssignFacade already warns.

I want a small nested enum, PollWindow, with None, Poll, FeedbackNeutral and FeedbackNegative. A private field holds the current value and starts as None. A public getter in the file's usual method style, GetActiveWindow, returns it. I keep the getter as a method rather than a C# property because the class exposes its other values the same way.

The state should be recorded in one place, so ActivateOnly takes the state alongside the GameObject. The three switches then pass WindowPoll with PollWindow.Poll, WindowFeedbackNeutral with FeedbackNeutral, and WindowFeedbackNegative with FeedbackNegative. I considered mapping the GameObject back to a state inside ActivateOnly by its index in the list. That would silently depend on the order in which AssignFacade adds the windows, and passing the state explicitly is clearer.

The documented edge in ActivateOnly has to carry over. Passing a window that is not in the list hides them all, so in that case the recorded state should be None, not the state the caller claimed. ActivateOnly therefore stores the given state only when windows.Contains(window) is true and falls back to None otherwise. This also covers the case the list comment describes. Before AssignFacade runs, the list is empty and ActivateOnly acts on nothing, so calling ProcessChildren at that point leaves the state at None. That is accurate, because nothing was shown. I will update the summary on ActivateOnly so it says the recorded state follows the same rule.

For switching by name I add ShowWindow(PollWindow). It dispatches to the existing switches for Poll, FeedbackNeutral and FeedbackNegative. Going through them, rather than calling ActivateOnly directly, means any subclass or caller that relies on those specific methods still sees the same call path. For None it calls ActivateOnly with null and None, which hides every window, since no real window equals null. Any other enum value falls to a default that throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new using is needed. Inside the class, RaiseLoadStarted resolves to this class's new method, which shows the negative window. That is the intended target, unlike base.RaiseLoadStarted in AssignFacade.

Here are two examples. Today, calling GetCategoryDefinitions after AssignFacade activates WindowPoll and deactivates the other two, and nothing afterwards reveals that. With the new state, the same call produces the same activation, and GetActiveWindow then returns PollWindow.Poll. Calling ShowWindow(PollWindow.FeedbackNegative) runs RaiseLoadStarted, so WindowFeedbackNegative becomes the only active window and GetActiveWindow returns FeedbackNegative. ShowWindow(PollWindow.None) deactivates all three and the getter returns None.

Nothing existing changes behaviour. The names GetCategoryDefinitions, ProcessChildren and RaiseLoadStarted keep their signatures. Elsewhere in the program, other dialogues call methods with those same names on their own classes, and those calls are untouched. HandleFeedbackValueChanged and HandleEMailAddressChanged still just store UIInput.current.value. AssignFacade still fills the list and signals load through base. It does not show any window, so the state remains None until a switch is made. That matches what the GameObjects look like from the dialogue's point of view. I leave ReleaseChildren alone, because I cannot be sure what happens to the windows on release, and guessing a reset there would be a separate decision.

One subtlety is that AssignFacade adds the windows to the list every time it runs. If it is called twice, the list holds duplicates. Contains still finds the window, and the loop still sets each entry consistently, so the recorded state stays correct. Another is that if one of the serialized window fields is left unassigned, the list holds a null entry. Contains(null) would then be true for the None path, but the recorded state is None in that case anyway.

A test should pin down several things. Before AssignFacade, any switch leaves GetActiveWindow at None. After AssignFacade, each of the three switches yields its matching state with exactly one window active. ShowWindow with each value produces the same activation as the corresponding old method. ShowWindow(None) leaves every window inactive and the state None. An out-of-range cast value such as (PollWindow)42 throws ArgumentOutOfRangeException and leaves the previous state unchanged.

@@ -12,6 +12,16 @@
 
 public partial class ApplicationViewMonoBehaviour {
 	public abstract class DialogueRatingPollBase : LifeViewMonoBehaviour.DialogueBase {
+		/// <summary>
+		/// The window of the poll that is currently shown; None when every window is hidden.
+		/// </summary>
+		public enum PollWindow {
+			None,
+			Poll,
+			FeedbackNeutral,
+			FeedbackNegative
+		}
+
 	    #region Variables Declaration
         public GameObject WindowPoll;
         public GameObject WindowFeedbackNeutral;
@@ -24,6 +34,11 @@
 
 		private String feedbackValue;
 		private String emailAddress;
+
+		/// <summary>
+		/// Recorded by ActivateOnly; stays None until a window of the list is shown.
+		/// </summary>
+		private PollWindow activeWindow = PollWindow.None;
 		#endregion
 
 		#region Properties
@@ -41,6 +56,10 @@
 
 		private void SetEmailAddress(String value) {
 			emailAddress = value;
+		}
+
+		public PollWindow GetActiveWindow() {
+			return activeWindow;
 		}
 		#endregion
 
@@ -63,15 +82,37 @@
 		}
 
         public new void GetCategoryDefinitions() {
-			ActivateOnly(WindowPoll);
+			ActivateOnly(WindowPoll, PollWindow.Poll);
 		}
 
         public new void ProcessChildren() {
-            ActivateOnly(WindowFeedbackNeutral);
+            ActivateOnly(WindowFeedbackNeutral, PollWindow.FeedbackNeutral);
 		}
 
         public new void RaiseLoadStarted() {
-            ActivateOnly(WindowFeedbackNegative);
+            ActivateOnly(WindowFeedbackNegative, PollWindow.FeedbackNegative);
+		}
+
+		/// <summary>
+		/// Shows the window matching the given state through the switches above; None hides every window.
+		/// </summary>
+		public void ShowWindow(PollWindow window) {
+			switch (window) {
+				case PollWindow.None:
+					ActivateOnly(null, PollWindow.None);
+					break;
+				case PollWindow.Poll:
+					GetCategoryDefinitions();
+					break;
+				case PollWindow.FeedbackNeutral:
+					ProcessChildren();
+					break;
+				case PollWindow.FeedbackNegative:
+					RaiseLoadStarted();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
 		}
 
 		[System.Reflection.Obfuscation(Exclude=true)]
@@ -89,12 +130,13 @@
 
 		/// <summary>
 		/// Every window that differs from the argument is deactivated; passing one that is not in
-		/// the list hides them all.
+		/// the list hides them all and records None instead of the given state.
 		/// </summary>
-		private void ActivateOnly(GameObject window) {
+		private void ActivateOnly(GameObject window, PollWindow state) {
 			foreach (GameObject child in windows) {
 				child.SetActive(child == window);
 			}
+			activeWindow = windows.Contains(window) ? state : PollWindow.None;
 		}
 		#endregion
 	}
